Filling the nested tables of a weld result by hand is awkward. A new result holds an empty force table, so storing one force array means first checking for, and creating, the inner dictionary for that key. The per-level criteria need the same work one level deeper, starting from nothing at all. Let calling code store and read a single force array, or append and read criteria arrays, by the two keys alone, including on objects that were rebuilt from serialized data. The existing properties, defaults and serialized form must stay as they are.

The force table on a weld result is ForcesAllItems, an int-keyed dictionary of int-keyed dictionaries of float arrays. The parameterless constructor creates only the outer dictionary, and the comment beside it says plainly that each outer key needs its own inner dictionary before an array can be stored. The class states the obligation and then leaves every writer to meet it. That is the gap I want to close.

The consequence is easy to trace. On a fresh result, a writer that goes straight to ForcesAllItems[3][7] with the array {10, 0, 5} gets a KeyNotFoundException, because reading the outer key 3 fails before the inner assignment is reached. The correct form is a lookup, a conditional creation and then the store. It is short, but it has to be right at every place that fills the table.

WeldDataLoadLevel has the same shape with one more level. WeldCriterias goes from two int keys to a list of float arrays, and the class has no constructor, so the property is null at first. Adding one criteria array therefore takes up to three creations: the outer dictionary, the inner one and the list. Code elsewhere creates this object and then assigns Factors as a separate step, so member-by-member filling is how it is meant to be used, and that should go on working.

I want the class that owns each table to own the creation of its levels as well. For forces that means SetForces and GetForces, and for criteria AddCriteria and GetCriteria. The verbs differ on purpose. A key pair in the force table holds exactly one array, so storing again replaces it, as a dictionary assignment does. A key pair in the criteria table holds a list, so each call appends.

One alternative is to fill inner dictionaries in the constructor, but the keys are not known there, and deserialization does not run that constructor anyway. Another is to replace the nested dictionaries with a dedicated table type. That would change the declared type of a DataMember and probably its serialized form, and existing code that uses the property as a dictionary would have to follow. Methods over the existing properties avoid both problems.

I also prefer methods to computed properties. Copy hands the work to CopyPropertiesFrom, and which members that touches is decided there. The name suggests it walks over properties, so an extra get-only property could probably disturb it, while a method cannot take part. Methods are also outside the data contract, so what goes over the wire is not affected.

The creation of a missing row and the lookup through two keys are identical for both tables apart from the value type. I put them in one small internal generic class, WeldNestedTable, so that the two public classes cannot drift apart in how they treat a missing or null row. It stays internal because it is only plumbing. The value type is constrained to a reference type, which both float arrays and lists of them satisfy, so a failed lookup can simply give null.

With the new code, SetForces(3, 7, {10, 0, 5}) on a fresh result finds no row for 3, creates one, and puts the array under 7. GetForces(3, 7) then returns that same array instance, while GetForces(3, 8) and GetForces(4, 7) return null. The array is held by reference and not copied, just as it is when a caller assigns into the dictionary directly. A later SetForces(3, 8, ...) reuses the row for 3.

Deserialized objects need more care. The constructor's own documentation warns that they may hold null collections, so SetForces creates the outer dictionary when it is null, and GetForces treats a null table as empty. A row present under its key but null counts as missing too. For writing, it is replaced by a new row; for reading, it yields nothing.

The criteria lists have a subtler problem. The data contract serializer fills a member declared as IList of T with an array, and an array refuses Add with a NotSupportedException. If AddCriteria only checked for null, it would work on objects built in code and fail on rebuilt ones. The generic view of an array reports IsReadOnly as true, so in that case I copy the entries into a List, store the list back under the same key and append to it. With two entries in a rebuilt array, one call leaves a list of three, with the original two first and in order.

For reads that find nothing, the two getters answer differently. GetForces returns null, because an empty float array would look like stored data with no components. GetCriteria returns an empty array of arrays, because the natural use is to loop over the result. That empty result is not attached to the table, and since it is an array, an attempt to add to it throws where a detached list would lose the entry silently. Its documentation points to AddCriteria for that.

Sharing deserves a note on Copy. If CopyPropertiesFrom carries ForcesAllItems over by reference, which I have not settled here, then SetForces on one instance also changes what the other sees. That is already the case for direct writes to the dictionary, so it is no new hazard, but a convenient method makes it easier to run into. I put a conditional sentence in the documentation of Copy and leave its behaviour alone.

Several comments have to follow. The header says no member computes or checks anything apart from constructor setup, which needs an exception for the members that create missing levels. The remark beside the outer dictionary should point to SetForces, and the constructor documentation should say that the method copes with a null table. The summary on WeldDataLoadLevel says both collections are null until assigned, and that stops being the whole truth for WeldCriterias.

Tests should pin down a store and read on a fresh result, replacement under the same pair, two inner keys sharing one row, and null on a miss. They should also set ForcesAllItems to null and then store. For criteria, they should cover a first append on a new object, append order, an empty result on a miss, and an append where the existing list is an array. A serialization round trip followed by both kinds of write would cover the realistic case, and WeldDataLoadLevel should still leave Factors null until it is assigned.

@@ -2,10 +2,10 @@
  * Holds the inputs, intermediate values and results of a weld check as a DataContract property
  * bag, so a whole result can be serialized and rebuilt. Both constructors start a result with
  * CheckStatus true and empty collections, ready to be filled member by member. Apart from
- * constructor setup, no member computes or checks anything, and consistency between related values
- * is left to the code that fills them. Copy copies one instance into another through
- * CopyPropertiesFrom. WeldDataLoadLevel groups per-level nested criteria arrays with a list of
- * factors.
+ * constructor setup and the members that store into the nested tables, which create missing levels
+ * on the way, no member computes or checks anything, and consistency between related values is left
+ * to the code that fills them. Copy copies one instance into another through CopyPropertiesFrom.
+ * WeldDataLoadLevel groups per-level nested criteria arrays with a list of factors.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         /// <summary>
         /// Deserialization does not run this constructor. The empty collections and CheckStatus =
         /// true exist only for instances created in code, and a deserialized object may hold null
-        /// collections.
+        /// collections. SetForces creates ForcesAllItems when it finds it null.
         /// </summary>
         public WeldCheckResData()
         {
@@ -45,7 +45,7 @@
             Items = new List<int>();
             StructItems = new List<int>();
             // Only the outer dictionary is created here; each outer key needs its own inner
-            // dictionary before float arrays can be stored under it.
+            // dictionary before float arrays can be stored under it. SetForces adds it on demand.
             ForcesAllItems = new Dictionary<int, IDictionary<int, float[]>>();
             // Each entry is a double array of any length, and nothing here fixes how many values a
             // row holds.
@@ -170,9 +170,34 @@
 
         /// <summary>
         /// The outer key selects an inner dictionary, whose own int key selects a float array.
+        /// SetForces and GetForces work on this same table.
         /// </summary>
         [DataMember]
         public IDictionary<int, IDictionary<int, float[]>> ForcesAllItems { get; set; }
+
+        /// <summary>
+        /// Stores one float array in ForcesAllItems and creates the levels that are missing. An
+        /// array already stored under the same two keys is replaced. The array is not copied.
+        /// </summary>
+        public void SetForces(int outerKey, int innerKey, float[] forces)
+        {
+            // A deserialized result may arrive without the table.
+            if (ForcesAllItems == null)
+            {
+                ForcesAllItems = new Dictionary<int, IDictionary<int, float[]>>();
+            }
+
+            WeldNestedTable.GetOrAddRow(ForcesAllItems, outerKey)[innerKey] = forces;
+        }
+
+        /// <summary>
+        /// Returns the float array stored in ForcesAllItems under the two keys, or null when there
+        /// is none. Reading never creates a level.
+        /// </summary>
+        public float[] GetForces(int outerKey, int innerKey)
+        {
+            return WeldNestedTable.Find(ForcesAllItems, outerKey, innerKey);
+        }
 
         [DataMember]
         public List<double[]> WeldStressDiagram { get; set; }
@@ -409,7 +434,8 @@
 
         /// <summary>
         /// Copies the values of from into the existing instance to. The target is the second
-        /// argument.
+        /// argument. If ForcesAllItems is copied by reference, both instances share one table, and
+        /// SetForces on either of them changes what the other one returns.
         /// </summary>
         public static void Copy(WeldCheckResData from, WeldCheckResData to)
         {
@@ -435,8 +461,48 @@
     }
 
     /// <summary>
-    /// There is no constructor, so both collections are null until assigned, whether the object is
-    /// built in code or deserialized.
+    /// Access to tables nested over two int keys, shared by WeldCheckResData and
+    /// WeldDataLoadLevel. A row that is present but null counts as missing.
+    /// </summary>
+    internal static class WeldNestedTable
+    {
+        /// <summary>
+        /// Returns the inner dictionary under outerKey and adds an empty one when it is missing.
+        /// </summary>
+        internal static IDictionary<int, TValue> GetOrAddRow<TValue>(IDictionary<int, IDictionary<int, TValue>> table, int outerKey)
+        {
+            IDictionary<int, TValue> row;
+            if (!table.TryGetValue(outerKey, out row) || row == null)
+            {
+                row = new Dictionary<int, TValue>();
+                table[outerKey] = row;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the value under the two keys, or null when the table, the row or the value is
+        /// missing.
+        /// </summary>
+        internal static TValue Find<TValue>(IDictionary<int, IDictionary<int, TValue>> table, int outerKey, int innerKey)
+            where TValue : class
+        {
+            IDictionary<int, TValue> row;
+            if (table == null || !table.TryGetValue(outerKey, out row) || row == null)
+            {
+                return null;
+            }
+
+            TValue value;
+            return row.TryGetValue(innerKey, out value) ? value : null;
+        }
+    }
+
+    /// <summary>
+    /// There is no constructor, so both collections are null at first, whether the object is built
+    /// in code or deserialized without them. Factors stays null until assigned, WeldCriterias until
+    /// it is assigned or AddCriteria is called.
     /// </summary>
     [DataContract]
     public class WeldDataLoadLevel
@@ -447,6 +513,44 @@
         /// </summary>
         [DataMember]
         public IDictionary<int, IDictionary<int, IList<float[]>>> WeldCriterias { get; set; }
+
+        /// <summary>
+        /// Appends one float array to the list in WeldCriterias under the two keys and creates the
+        /// levels that are missing. The array is not copied.
+        /// </summary>
+        public void AddCriteria(int outerKey, int innerKey, float[] criteria)
+        {
+            if (WeldCriterias == null)
+            {
+                WeldCriterias = new Dictionary<int, IDictionary<int, IList<float[]>>>();
+            }
+
+            IDictionary<int, IList<float[]>> row = WeldNestedTable.GetOrAddRow(WeldCriterias, outerKey);
+            IList<float[]> entries;
+            if (!row.TryGetValue(innerKey, out entries) || entries == null)
+            {
+                entries = new List<float[]>();
+                row[innerKey] = entries;
+            }
+            else if (entries.IsReadOnly)
+            {
+                // Deserialization fills an IList member with an array, which cannot grow.
+                entries = new List<float[]>(entries);
+                row[innerKey] = entries;
+            }
+
+            entries.Add(criteria);
+        }
+
+        /// <summary>
+        /// Returns the float arrays stored in WeldCriterias under the two keys. When there are none
+        /// the result is empty and not part of the table; use AddCriteria to store entries.
+        /// </summary>
+        public IList<float[]> GetCriteria(int outerKey, int innerKey)
+        {
+            return WeldNestedTable.Find(WeldCriterias, outerKey, innerKey) ?? new float[0][];
+        }
+
         /// <summary>
         /// Nothing here ties the number of Factors to the number of WeldCriterias entries.
         /// </summary>
